A host application cannot exchange single parts of the DTM window. Seven of the ten window parts, among them the identification, navigation and display areas, are created by members that a derived factory cannot override. The tool bar, action area and status bar can only be changed by writing a subclass.

A host should be able to supply its own object for any of these ten parts on an ordinary factory instance, independently of the others. Parts it leaves alone must stay the standard ones. If the host's code supplies nothing when asked, that must surface as a clear error naming the part.

GuiControlFactory decides which concrete class stands behind each part of the DTM window. Each of the ten members I care about is a single return of a new object: CreateDtmIdentificationArea returns a new DtmIdentificationArea, CreateDtmToolBar returns a new DtmToolBar, and so on. The choice is fixed in the body, so the only opening for a host is whatever the language offers on the member itself.

That opening is uneven. CreateDtmToolBar, CreateDtmActionArea and CreateDtmStatusBar are virtual. The identification area, its picture box, the tabbed navigation area, its tab page, the navigation area, the navigation tree and the display area are not. The class summary says that members marked virtual can be replaced by a derived factory, which is true, but it also means that seven of the ten window parts are out of reach even for someone willing to subclass.

The obvious small step is to mark those seven virtual as well. I don't think it goes far enough. A host that wants only its own status bar still has to write a class, and two hosts that want different combinations need two classes, or one class full of conditions. The choice of parts is really configuration of one factory object, so I want it to be settable on the object.

A second candidate is a registry keyed by interface type, with one generic method to register a creator. It is compact, but it accepts any type argument. A host could register something the factory never looks up and get silence, unless I add a runtime list of permitted types and keep it in step with the members. One typed property per part avoids this: the compiler knows which parts can be replaced and which interface each must return.

So each of the ten members gets a neighbour, a property of type Func over the part's interface, such as DtmToolBarCreator next to CreateDtmToolBar. Its default is null, meaning the standard part. Func lives in the System namespace, which the file must already import because NotImplementedException is used unqualified elsewhere in it, so no new import is needed. I put each property directly above its factory method because the two are only meaningful together.

The members themselves stay one line long. A small private helper, CreateHostPart, takes the creator and returns null when none is set, and the member falls through with the null-coalescing operator to the same constructor call it has today. The right-hand side is evaluated only when the left is null, so a standard control is not built and thrown away when the host supplies its own. That matters because these are window controls rather than cheap values.

Take CreateDtmStatusBar on a factory where nobody has set anything. Today it returns a new DtmStatusBar. Under the new lines DtmStatusBarCreator is null, the helper returns null, and the member again returns a new DtmStatusBar. Now suppose the host sets DtmStatusBarCreator to a function returning its own IDtmStatusBar. Today there is no such place to put it without a subclass; afterwards the member returns the host's object and no DtmStatusBar is constructed. CreateDtmToolBar on the same factory still gives a DtmToolBar, since each property is consulted only by its own member.

The awkward case is a creator that is set but returns null. With a bare null-coalescing expression over the call, the factory would quietly hand out the standard part, and the host would be left wondering why its area never appears. Passing the null on would be worse, because the failure would turn up later in whichever code first uses the area. The helper therefore throws an InvalidOperationException. For a navigation tree creator that returns null the message reads "The creator set for IDtmNavigationTree returned null.", which points straight at the mistake. Exceptions thrown by the creator itself pass through untouched.

The three virtual members need a decision about precedence. If a derived factory overrides CreateDtmToolBar and does not call the base member, the creator property has no effect there. I think that is right, because the override is the more specific statement and existing subclasses must keep behaving as they do. It is also surprising if nobody says so, so the class remarks spell it out. I leave the other seven non-virtual: with the properties in place, a subclass can set a creator in its own constructor.

Some parts are requested by other parts. The identification area asks the factory for its picture box, the tabbed navigation area asks for its tab pages, and the navigation area logic asks for the navigation tree. Replacing only the tab page therefore works with the standard tabbed area. Conversely, a host that replaces a whole area gets its inner part creator called only if its own area asks the factory for it. That follows naturally from creators being consulted per request.

Tab pages also show why a creator should return a new object each time: one window probably has several pages, and handing out the same page twice would hardly end well. I considered remembering the last object and rejecting a repeat, but that would keep controls alive through the factory and would still miss older repeats. A sentence in the remarks is the better trade. The same remarks say that creators must be set before the window is built, since the factory does not go back and exchange parts it has already handed out.

Callers need no change. The user interface builder takes its seven areas through the same members with the same return types, and the properties sit on the concrete class rather than on IGuiControlFactory. Adding them to the interface would force every other implementation to offer them, and would give every consumer of the factory the power to reconfigure it, when only the code that constructs the factory needs that. The cost is that the host must set the creators while it still holds the concrete type, which is where it naturally is at that moment.

The class summary needs a matching extension. The statement about virtual members remains correct, but on its own it would now suggest that subclassing is the only way, so I add the creator properties to it and document the three rules for them in one place. Each factory method also mentions its property and the exception, because that exception is the one new outcome a caller of these members could notice, and only once a host has set a creator.

Tests should pin four things. With no creator set, each of the ten members returns its standard type. With a creator set, the member returns exactly the host's object and calls the creator once per request. Setting one creator leaves the other nine members on their defaults, which also catches a property wired to the wrong member where the compiler would not complain. And a creator returning null yields an InvalidOperationException whose message contains the interface name, while setting the property back to null restores the standard part.

@@ -10,8 +10,15 @@
 namespace ZenbeFen.GenericUI.Presentation.DxControls {
     /// <summary>
     /// Creates the DevExpress-based implementation of every GUI part. Members marked virtual can be
-    /// replaced by a derived factory.
+    /// replaced by a derived factory. The parts of the DTM window can also be replaced one by one, by
+    /// setting the matching creator property on the factory.
     /// </summary>
+    /// <remarks>
+    /// Creators must be set before the window is built, because parts which were already handed out are
+    /// not exchanged. A creator is called once for every requested part and must return a new object
+    /// each time. A derived factory which overrides a member without calling the base member ignores
+    /// the creator of that part.
+    /// </remarks>
     public class GuiControlFactory : IGuiControlFactory {
         /// <summary>
         /// Constructor.
@@ -24,74 +31,174 @@
         }
 
         /// <summary>
+        /// Gets or sets the host's creator for the identification area.
+        /// </summary>
+        /// <value>
+        /// Null, the default, selects the standard <see cref="DtmIdentificationArea"/>.
+        /// </value>
+        public Func<IDtmIdentificationArea> DtmIdentificationAreaCreator { get; set; }
+
+        /// <summary>
         /// Factory method for the identification area.
-        /// </summary>
+        /// Uses the <see cref="DtmIdentificationAreaCreator"/>, if it is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The creator returned null.</exception>
         public IDtmIdentificationArea CreateDtmIdentificationArea() {
-            return new DtmIdentificationArea();
-        }
+            return CreateHostPart(DtmIdentificationAreaCreator) ?? new DtmIdentificationArea();
+        }
+
+        /// <summary>
+        /// Gets or sets the host's creator for the tabbed navigation area.
+        /// </summary>
+        /// <value>
+        /// Null, the default, selects the standard <see cref="DtmTabbedNavigationArea"/>.
+        /// </value>
+        public Func<IDtmTabbedNavigationArea> DtmTabbedNavigationAreaCreator { get; set; }
 
         /// <summary>
         /// Factory method for the tabbed navigation area.
-        /// </summary>
+        /// Uses the <see cref="DtmTabbedNavigationAreaCreator"/>, if it is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The creator returned null.</exception>
         public IDtmTabbedNavigationArea CreateDtmTabbedNavigationArea() {
-            return new DtmTabbedNavigationArea();
-        }
+            return CreateHostPart(DtmTabbedNavigationAreaCreator) ?? new DtmTabbedNavigationArea();
+        }
+
+        /// <summary>
+        /// Gets or sets the host's creator for the tabbed navigation area tab page.
+        /// </summary>
+        /// <value>
+        /// Null, the default, selects the standard <see cref="DtmTabbedNavigationAreaTabPage"/>.
+        /// </value>
+        public Func<IDtmTabbedNavigationAreaTabPage> DtmTabbedNavigationAreaTabPageCreator { get; set; }
 
         /// <summary>
         /// Factory method for the tabbed navigation area tab page.
-        /// </summary>
+        /// Uses the <see cref="DtmTabbedNavigationAreaTabPageCreator"/>, if it is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The creator returned null.</exception>
         public IDtmTabbedNavigationAreaTabPage CreateDtmTabbedNavigationAreaTabPage() {
-            return new DtmTabbedNavigationAreaTabPage();
-        }
+            return CreateHostPart(DtmTabbedNavigationAreaTabPageCreator) ?? new DtmTabbedNavigationAreaTabPage();
+        }
+
+        /// <summary>
+        /// Gets or sets the host's creator for the identification area logo button.
+        /// </summary>
+        /// <value>
+        /// Null, the default, selects the standard <see cref="DtmIdentificationAreaPictureBox"/>.
+        /// </value>
+        public Func<IDtmIdentificationAreaPictureBox> DtmIdentificationAreaPictureBoxCreator { get; set; }
 
         /// <summary>
         /// Factory method for the identification area logo button.
-        /// </summary>
+        /// Uses the <see cref="DtmIdentificationAreaPictureBoxCreator"/>, if it is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The creator returned null.</exception>
         public IDtmIdentificationAreaPictureBox CreateDtmIdentificationAreaPictureBox() {
-            return new DtmIdentificationAreaPictureBox();
-        }
+            return CreateHostPart(DtmIdentificationAreaPictureBoxCreator) ?? new DtmIdentificationAreaPictureBox();
+        }
+
+        /// <summary>
+        /// Gets or sets the host's creator for the toolbar.
+        /// </summary>
+        /// <value>
+        /// Null, the default, selects the standard <see cref="DtmToolBar"/>.
+        /// </value>
+        public Func<IDtmToolBar> DtmToolBarCreator { get; set; }
 
         /// <summary>
         /// Factory method for the toolbar.
-        /// </summary>
+        /// Uses the <see cref="DtmToolBarCreator"/>, if it is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The creator returned null.</exception>
         public virtual IDtmToolBar CreateDtmToolBar() {
-            return new DtmToolBar();
-        }
+            return CreateHostPart(DtmToolBarCreator) ?? new DtmToolBar();
+        }
+
+        /// <summary>
+        /// Gets or sets the host's creator for the panel which contains the navigation tree.
+        /// </summary>
+        /// <value>
+        /// Null, the default, selects the standard <see cref="DtmNavigationArea"/>.
+        /// </value>
+        public Func<IDtmNavigationArea> DtmNavigationAreaCreator { get; set; }
 
         /// <summary>
         /// Factory method for the panel which contains the navigation tree.
-        /// </summary>
+        /// Uses the <see cref="DtmNavigationAreaCreator"/>, if it is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The creator returned null.</exception>
         public IDtmNavigationArea CreateDtmNavigationArea() {
-            return new DtmNavigationArea();
-        }
+            return CreateHostPart(DtmNavigationAreaCreator) ?? new DtmNavigationArea();
+        }
+
+        /// <summary>
+        /// Gets or sets the host's creator for the control which shows the navigation nodes.
+        /// </summary>
+        /// <value>
+        /// Null, the default, selects the standard <see cref="DtmNavigationTree"/>.
+        /// </value>
+        public Func<IDtmNavigationTree> DtmNavigationTreeCreator { get; set; }
 
         /// <summary>
         /// Factory method for the control which shows the navigation nodes.
-        /// </summary>
+        /// Uses the <see cref="DtmNavigationTreeCreator"/>, if it is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The creator returned null.</exception>
         public IDtmNavigationTree CreateDtmNavigationTree() {
-            return new DtmNavigationTree();
-        }
+            return CreateHostPart(DtmNavigationTreeCreator) ?? new DtmNavigationTree();
+        }
+
+        /// <summary>
+        /// Gets or sets the host's creator for the region which displays the selected node.
+        /// </summary>
+        /// <value>
+        /// Null, the default, selects the standard <see cref="DtmDisplayArea"/>.
+        /// </value>
+        public Func<IDtmDisplayArea> DtmDisplayAreaCreator { get; set; }
 
         /// <summary>
         /// Factory method for the region at the bottom of the window, used for displaying a selected node's associated GUI
         /// and for displaying information about the selected node, like path, alias and commands.
-        /// </summary>
+        /// Uses the <see cref="DtmDisplayAreaCreator"/>, if it is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The creator returned null.</exception>
         public IDtmDisplayArea CreateDtmDisplayArea() {
-            return new DtmDisplayArea();
-        }
+            return CreateHostPart(DtmDisplayAreaCreator) ?? new DtmDisplayArea();
+        }
+
+        /// <summary>
+        /// Gets or sets the host's creator for the action area.
+        /// </summary>
+        /// <value>
+        /// Null, the default, selects the standard <see cref="DtmActionArea"/>.
+        /// </value>
+        public Func<IDtmActionArea> DtmActionAreaCreator { get; set; }
 
         /// <summary>
         /// Factory method for the action area, at the bottom of the application window.
-        /// </summary>
+        /// Uses the <see cref="DtmActionAreaCreator"/>, if it is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The creator returned null.</exception>
         public virtual IDtmActionArea CreateDtmActionArea() {
-            return new DtmActionArea();
-        }
+            return CreateHostPart(DtmActionAreaCreator) ?? new DtmActionArea();
+        }
+
+        /// <summary>
+        /// Gets or sets the host's creator for the status bar.
+        /// </summary>
+        /// <value>
+        /// Null, the default, selects the standard <see cref="DtmStatusBar"/>.
+        /// </value>
+        public Func<IDtmStatusBar> DtmStatusBarCreator { get; set; }
 
         /// <summary>
         /// Factory method for the status bar, at the bottom of the application window.
-        /// </summary>
+        /// Uses the <see cref="DtmStatusBarCreator"/>, if it is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The creator returned null.</exception>
         public virtual IDtmStatusBar CreateDtmStatusBar() {
-            return new DtmStatusBar();
+            return CreateHostPart(DtmStatusBarCreator) ?? new DtmStatusBar();
         }
 
         /// <summary>
@@ -302,5 +409,27 @@
         public IDtmOnlineProtector CreateDtmOnlineProtector() {
             return new DtmOnlineProtector();
         }
+
+        /// <summary>
+        /// Creates a window part with the creator set by the host.
+        /// </summary>
+        /// <typeparam name="TPart">Interface of the window part.</typeparam>
+        /// <param name="creator">Creator set by the host, or null if the standard part is wanted.</param>
+        /// <returns>The host's part, or null if no creator is set.</returns>
+        /// <exception cref="InvalidOperationException">The creator returned null.</exception>
+        private static TPart CreateHostPart<TPart>(Func<TPart> creator) where TPart : class {
+            if (creator == null) {
+                return null;
+            }
+
+            TPart part = creator();
+            if (part == null) {
+                // Using the standard part here would hide the mistake in the host's creator.
+                throw new InvalidOperationException(
+                    "The creator set for " + typeof(TPart).Name + " returned null.");
+            }
+
+            return part;
+        }
     }
 }
